Resetting the AutoFlow or BucketFlow group assumes that every table in the group exists. On a database that was set up without some of them, the reset sends a truncate for a table that is not there, and the whole request fails, even though there is nothing in that table to clear. Other optional tables are already checked for existence first. Please give these two groups the same tolerance: clear the tables that are present, pass over the missing ones, and succeed when none exist. Databases that have all the tables must be reset as today.

The AutoFlow group starts a fresh ltSql, queues six truncate statements unconditionally, and hands the list to ExecuteSqlTran. BucketFlow does the same with FrequencySlope and FrequencySlopeHistory. Neither asks the database whether those tables are there. The header of the class says that optional tables are checked for existence first, so these two groups are out of step with how the class describes itself.

On SQL Server, truncating a table that does not exist is an error. ExecuteSqlTran receives the statements as one batch and, judging by its name, probably runs them in a transaction, so one missing table most likely costs the clearing of the tables that do exist as well. The operator asked for the auto-flow data to be gone, and a table that was never created holds none of it. Failing there protects nothing.

Take a database that has every AutoFlow table except t_MFG_InchFlowHistory. Today ltSql holds six statements, the second being "truncate table t_MFG_InchFlowHistory", and the call fails on it. With the new code the existence query returns 0 for that name, the list holds the other five statements in the same relative order, and the call goes through. For BucketFlow on a database with neither slope table, today two statements are sent and the first one already fails. Afterwards the list is empty, nothing is sent, and the group ends normally.

The need is the same for all eight tables: look the table up, and queue its truncate only when it is found. I put that into one private method, QueueTruncateIfExists, which takes the DB helper, the list and the table name. Writing the check out inline for each table would mean eight copies of the same query and parse, differing only in a name that would have to appear twice in each copy and agree. With a single argument feeding both the query and the truncate, the two cannot drift apart.

Another route is to check one representative table per group and skip the whole group when it is missing. That is less code, but it guesses that the tables always arrive together. A database with FrequencySlope but without FrequencySlopeHistory would still fail, and one missing only the representative would keep data that should have been cleared. Catching the error from ExecuteSqlTran is worse, because it would also hide lock timeouts and permission problems that the operator has to know about. Checking each table separately avoids both.

The query counts rows in dbo.SysObjects whose ID equals object_id of the bracketed name, so it gives a count above zero for a table that is present and 0 for one that is not, since object_id yields null there and the comparison matches nothing. Table names are string constants in the two cases, never input from outside, so building the text with string.Format is enough. The truncate text itself stays exactly "truncate table" followed by the name, so a complete database receives the same statements in the same order as now.

An empty list becomes possible for the first time in these groups. I would rather not depend on how ExecuteSqlTran treats an empty list, so both cases call it only when ltSql has at least one entry. The fresh list at the start of each group matters here too: without it, statements left over from an earlier group could make the count positive and be sent a second time. That line is already in place in both cases and stays where it is.

The cost is one small scalar query per table, six for AutoFlow and two for BucketFlow, which is negligible for a reset that somebody starts by hand. The lookups happen before the batch is sent, so a table dropped in between would still raise an error; for a configuration tool I accept that. Real failures, such as a lost connection or a refused truncate, still surface, because nothing new catches them.

The signature of ClearDatabase does not change. The business layer's B_SystemConfig calls it as a plain statement with the list of tables, and that keeps compiling and working. What a caller can notice is that a missing table in these two groups no longer raises an exception. This deserves to be written down, so the summary on ClearDatabase and the class header both say that the tables of AutoFlow and BucketFlow are skipped when absent.

A test against a scratch database should pin down three cases for each group: all tables present, where every one ends up empty; one table missing, where the remaining ones are emptied and no exception comes out; and none present, where the call simply returns. It is worth dropping a table from the middle of AutoFlow, such as t_MFG_InchFlowHistory, rather than the last one, so the test proves that the tables after the gap are still cleared.

@@ -4,8 +4,9 @@
  * file from the XML folder beside the assembly with ConvertXMLToDataSet, stamps the machine and
  * business-unit codes through UptMachineID, and passes the table to SaveDataTableToDB, which
  * truncates and refills it. For other groups it queues truncate statements and runs them in one
- * ExecuteSqlTran call. Optional tables are checked for existence first. Mtd.MachineID, BU_Code and
- * the counts behind MachineNum must be set beforehand.
+ * ExecuteSqlTran call. Optional tables, which include every table of the AutoFlow and BucketFlow
+ * groups, are checked for existence first and skipped when absent. Mtd.MachineID, BU_Code and the
+ * counts behind MachineNum must be set beforehand.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
     public class D_SystemConfig
     {
         /// <summary>
-        /// 清空数据库表
+        /// 清空数据库表（AutoFlow、BucketFlow 中不存在的表会被跳过）
         /// </summary>
         public void ClearDatabase(List<string> ltTables)
         {
@@ -254,27 +255,16 @@
                             // A fresh list keeps statements already sent by an earlier group from
                             // being queued again.
                             ltSql = new List<string>();
-                            sb.Clear();
-                            sb.Append("truncate table t_BAS_MachineVATParameters");
-                            ltSql.Add(sb.ToString());
-
-                            sb.Clear();
-                            sb.Append("truncate table t_MFG_InchFlowHistory");
-                            ltSql.Add(sb.ToString());
-
-                            sb.Clear();
-                            sb.Append("truncate table t_MFG_MaterialFlowRealTimeValue");
-                            ltSql.Add(sb.ToString());
-                            sb.Clear();
-                            sb.Append("truncate table t_MFG_SpeedAutoFlowHistory");
-                            ltSql.Add(sb.ToString());
-                            sb.Clear();
-                            sb.Append("truncate table t_MFG_WorkOrderAutoFlow");
-                            ltSql.Add(sb.ToString());
-                            sb.Clear();
-                            sb.Append("truncate table t_MFG_WorkOrderPercent");
-                            ltSql.Add(sb.ToString());
-                            dbHelper.ExecuteSqlTran(ltSql);
+                            // Not every database has the auto-flow tables, so each one is queued
+                            // only when it is present.
+                            QueueTruncateIfExists(dbHelper, ltSql, "t_BAS_MachineVATParameters");
+                            QueueTruncateIfExists(dbHelper, ltSql, "t_MFG_InchFlowHistory");
+                            QueueTruncateIfExists(dbHelper, ltSql, "t_MFG_MaterialFlowRealTimeValue");
+                            QueueTruncateIfExists(dbHelper, ltSql, "t_MFG_SpeedAutoFlowHistory");
+                            QueueTruncateIfExists(dbHelper, ltSql, "t_MFG_WorkOrderAutoFlow");
+                            QueueTruncateIfExists(dbHelper, ltSql, "t_MFG_WorkOrderPercent");
+                            if (ltSql.Count > 0)
+                                dbHelper.ExecuteSqlTran(ltSql);
 
                             break;
                         case "BucketParams":
@@ -310,15 +300,10 @@
                             // truncated.
                             ltSql = new List<string>();
 
-                            sb.Clear();
-                            sb.Append("truncate table FrequencySlope");
-                            ltSql.Add(sb.ToString());
-
-                            sb.Clear();
-                            sb.Append("truncate table FrequencySlopeHistory");
-                            ltSql.Add(sb.ToString());
-
-                            dbHelper.ExecuteSqlTran(ltSql);
+                            QueueTruncateIfExists(dbHelper, ltSql, "FrequencySlope");
+                            QueueTruncateIfExists(dbHelper, ltSql, "FrequencySlopeHistory");
+                            if (ltSql.Count > 0)
+                                dbHelper.ExecuteSqlTran(ltSql);
                             break;
                     }
                 }
@@ -328,6 +313,20 @@
                 // Groups earlier in the list have already been sent to the database when a later
                 // group throws.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 表存在时，将其truncate语句加入待执行列表
+        /// </summary>
+        private void QueueTruncateIfExists(DB dbHelper, List<string> ltSql, string tableName)
+        {
+            // The count is 0 when the table is absent, and then nothing is queued.
+            string strSql = string.Format("SELECT COUNT(*) FROM dbo.SysObjects WHERE ID = object_id(N'[{0}]')", tableName);
+            int countTmp = int.Parse(dbHelper.ExecuteScalar(strSql).ToString());
+            if (countTmp > 0)
+            {
+                ltSql.Add("truncate table " + tableName);
             }
         }
 
